Strategies that gather facts into the clone manifest can only add components or refresh ones that are already there. If a manifest is reused and a component has since been removed from the machine, its old entry stays and the manifest describes something that no longer exists. A strategy should be able to have entries of its own component type dropped when the current gathering did not come across them, limited to entries it is responsible for, and to learn which ones went. Strategies that do not ask for this must behave exactly as they do today.

The shared merge walks the incoming components and looks each one up in the manifest by ComponentId. An unknown id is appended, a match of the right type is updated in place, and a match of another type is logged and left alone. The service helper follows the same pattern for a single component: it looks the id up and works on what it finds or on a new entry. Both start from what was just gathered, so neither ever considers an entry that gathering did not mention.

That matters as soon as a manifest already has content when a strategy runs. Say it holds svc-1 and svc-2, both with MachineName NODE-A, and the strategy now gathers only svc-1. Under the present lines svc-1 is updated and svc-2 stays untouched, with nothing to tell it apart from a live component. Whatever consumes the manifest afterwards probably takes it at its word and treats svc-2 as something to clone.

The tempting fix is a switch on the merge that prunes whatever is missing from the batch. I decide against it because a batch is not the whole of what a strategy gathers. A strategy can also register components one at a time through the service helper, and a prune tied to one batch would throw those out if they share the component type. Two merges of the same type in one run would likewise erase each other's results. The right basis is everything the strategy has handled in the round, whichever route it came by.

So the base class keeps a set of gathered ids, and both routes put their id into it before the lookup. A separate protected method, RemoveStaleComponents, then compares the manifest with that set. Keeping removal apart from gathering also lets the strategy decide the moment: it has to come last, and only after gathering has succeeded, because a failed or partial scan looks exactly like a machine with fewer components. I put that warning in the method's summary, since the base class has no means of checking it.

The set needs a clear beginning, or a strategy instance used for a second context would carry ids over from the first and keep entries it never saw there. Context must be set before ExecuteAsync anyway, so assigning it is the natural start of a round, and its setter now clears the set. Assigning the same instance again also starts afresh. If someone runs ExecuteAsync twice without assigning Context, ids accumulate, and the effect is that a stale entry may survive; nothing live is lost, which is the safer way to be wrong.

Type alone is too coarse a limit on what may go. Entries carry a MachineName, so a manifest may well describe several machines, and a scan of one says nothing about the others. The method therefore requires a predicate rather than offering a default. Take the earlier manifest plus svc-3 on NODE-B, gather svc-1, and accept only entries whose MachineName is NODE-A: svc-2 is removed and returned, while svc-1 stays because it was gathered and svc-3 because the predicate rejects it. I prefer that to a built-in machine check, because I can't assume every component type has its machine name filled in.

The type mismatch case deserves a thought. The id is recorded before the lookup, so it counts as gathered even when the existing entry is of another type and is left unchanged. That entry therefore survives a later cleanup for its own type in the same round, which suits an ambiguous id that has just been logged as an error. Id comparison stays ordinal, as the string equality in the lookups is. The stale entries are collected into a list before any is removed, so the manifest is never changed while it is being enumerated.

For the existing strategies nothing changes until they opt in. The signatures of the merge and the service helper are the same, Context still reads and writes as a property, and the only extra work is filling a set. FsInfoAssembleStrategy, LsInfoAssembleStrategy and the others that derive from this base compile as they are. Each removal is logged at information level with id and type, because a vanished entry is otherwise hard to explain afterwards.

Tests should use a small derived strategy and pin the three-entry example above, including the returned list. They should also cover a component registered only through the service helper surviving the cleanup, an entry of a different component type being ignored, and a round that never calls the new method leaving svc-2 in place. One more should assign a second context to the same instance and check that an id gathered in the first round no longer protects an entry in the second.

@@ -3,7 +3,9 @@
  * must set Context before ExecuteAsync, because Manifest reads through it. AddOrUpdateManifest
  * merges a batch of components into Manifest.ConnectComponents by ComponentId.
  * PopulateComponentAsWindowsService finds or creates one component and stamps it with local
- * machine and service details.
+ * machine and service details. Both remember the ids they handle, and RemoveStaleComponents uses
+ * those ids to drop manifest entries that the strategy no longer finds. Setting Context forgets
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,23 @@
 
     public abstract Task ExecuteAsync();
 
-    public CloneContext Context { get; set; }
+    // Ids of the components this strategy has gathered since Context was last set.
+    private readonly HashSet<string> _gatheredIds = new();
+
+    private CloneContext _context;
+
+    /// <summary>
+    /// Setting the context starts a new gathering round, even when it is the same instance.
+    /// </summary>
+    public CloneContext Context
+    {
+        get => _context;
+        set
+        {
+            _context = value;
+            _gatheredIds.Clear();
+        }
+    }
 
     protected ConnectManifestInfo Manifest => Context.Manifest;
 
@@ -37,6 +55,8 @@
     {
         foreach (var component in components)
         {
+            _gatheredIds.Add(component.ComponentId);
+
             var exist = Manifest.ConnectComponents.FirstOrDefault(x => x.ComponentId == component.ComponentId);
             // With no match, the incoming component is appended. A match of type T is updated in
             // place as (existing, incoming). A match of another type is only logged and left
@@ -62,6 +82,8 @@
     protected T PopulateComponentAsWindowsService<T>(string componentId, ServiceDescription windowsService)
         where T : ConnectComponentInfo, new()
     {
+        _gatheredIds.Add(componentId);
+
         var foundInManifest = Manifest.ConnectComponents.FirstOrDefault(x => x.ComponentId == componentId);
 
         if (foundInManifest == null)
@@ -80,4 +102,30 @@
         // InvalidCastException.
         return (T)foundInManifest;
     }
+
+    /// <summary>
+    /// Removes the manifest entries of type T that were not gathered since Context was set and that
+    /// isInScope accepts, for example those of the local machine. Call it last in ExecuteAsync, and
+    /// only when gathering succeeded: anything not gathered by then counts as gone.
+    /// </summary>
+    /// <returns>The removed entries, in manifest order.</returns>
+    protected IReadOnlyList<T> RemoveStaleComponents<T>(Func<T, bool> isInScope)
+        where T : ConnectComponentInfo
+    {
+        var staleComponents = Manifest.ConnectComponents
+            .OfType<T>()
+            .Where(x => !_gatheredIds.Contains(x.ComponentId) && isInScope(x))
+            .ToList();
+
+        foreach (var component in staleComponents)
+        {
+            Manifest.ConnectComponents.Remove(component);
+            Log.Information(
+                "Removed stale component {ComponentId} of type {ComponentType} from the manifest",
+                component.ComponentId, component.GetType().Name
+            );
+        }
+
+        return staleComponents;
+    }
 }
